Replacing or removing an entry in the store throws away the value it held, so callers must do a separate lookup first and remember to order it correctly. Let callers get the displaced value back from a single call, leaving existing methods' behaviour unchanged.

ExtractEntry returns void and only runs Entries.Remove(key), so despite its name the caller gets nothing back. RegisterEntry has the same gap on the replacing side, and its comment says so outright: the old value is not returned, and whoever needs it must look it up before the call. That leaves the ordering to every caller, and a lookup placed after the call silently yields the new value, or null after a removal.

I want one method for each case, PopEntry and ExchangeEntry. Making ExtractEntry and RegisterEntry return object would suit most call statements, but it changes public signatures that compiled callers or delegates may probably depend on, so I leave both void. EntryRegistry, for one, stores profiles through similar upserts as plain statements and has no need of a result. ExchangeEntry reads the value and then calls RegisterEntry, so a replacement keeps exactly the semantics that method already has instead of introducing a second way to write a pair. The comment on RegisterEntry should point to the new route, and the header's claim that each method maps to a single Hashtable operation needs a qualification.

With "a" holding 1, ExtractEntry("a") drops the pair and the 1 is lost; PopEntry("a") drops it and returns 1, and a second PopEntry("a") returns null. Likewise RegisterEntry("a", 2) gives the caller nothing, while ExchangeEntry("a", 2) returns 1 and leaves 2 stored.

Null stays ambiguous, because the Hashtable indexer gives null both for an absent key and for a stored null; a caller who cares has to test the key first. A null key throws ArgumentNullException at the read, before anything is altered. Tests should pin the returned value and the table's state afterwards for a present key, an absent key and a key holding null, and check that exchanging on an absent key returns null yet still adds the pair. The two steps are not atomic, so this offers no thread safety.

@@ -1,7 +1,8 @@
 /*
  * Wraps one non-generic Hashtable, held in the public Entries field, behind many alias methods
  * that each pass straight to a single Hashtable operation: upsert by remove-then-add, remove by
- * key or by string name, key test, value read, count, clear and enumeration. That table is the
+ * key or by string name, key test, value read, count, clear and enumeration. PopEntry and
+ * ExchangeEntry pair a value read with a remove or an upsert. That table is the
  * only state, and every method reads it at call time. Callers can also change it directly through
  * Entries. No call order is required because the table exists from construction, and methods with
  * the same body are interchangeable.
@@ -446,6 +447,15 @@
     {
     Entries.Clear();
     }
+    /// <summary>
+    /// Removes the pair and returns the value it held, or null when the key is not stored.
+    /// </summary>
+    public object PopEntry(object key)
+    {
+    object previous = Entries[key];
+    Entries.Remove(key);
+    return previous;
+    }
     public void ExtractEntry(object key)
     {
     Entries.Remove(key);
@@ -564,8 +574,18 @@
     return Entries.Count;
     }
     /// <summary>
+    /// Upserts the pair and returns the value the key held before, or null when the key was not
+    /// stored.
+    /// </summary>
+    public object ExchangeEntry(object key, object value)
+    {
+    object previous = Entries[key];
+    RegisterEntry(key, value);
+    return previous;
+    }
+    /// <summary>
     /// The existing pair is removed without its old value being returned. Callers who need the
-    /// previous value must read it with a lookup before this call.
+    /// previous value can call ExchangeEntry instead.
     /// </summary>
     public void RegisterEntry(object key, object value)
     {
